In Scheme2, the programmed volume control indicator switches to ToneWithPostCue only when there are exactly zero usable upward steps. With one or two steps remaining it still sounds the plain Tone, so the distinct style comes only once nothing is left. Whoever sets up the rule should be able to choose how many remaining upward steps still count as low enough for ToneWithPostCue. Without a choice, everything must behave as it does today, including for existing callers. A negative choice has no sensible meaning and should be refused when the rule is set up.

The rule decides between two styles by comparing NumberOfUsableStepsUpward with the literal 0. Exactly zero selects ToneWithPostCue, and every other count selects Tone. The boundary is fixed inside Apply, and the constructor takes only the indicator, the volume control feature and the scheme adjustment. So nobody who creates the rule can ask for the post cue style to start a step or two before the range runs out.

The boundary is a setting of the rule, not something that varies from one application to the next, so I put it in the constructor as maxStepsUpwardForPostCue and keep it in a readonly field. Passing it to Apply would be the other option, but the program applies this rule from two handlers, one for the scheme adjustment and one for the reserve gain. Both would then have to pass the same number, and a mismatch would make the style depend on which of them fired last. Holding the value in the rule rules that out.

The new parameter comes last and defaults to 0. The rule is created with three arguments today, and that call keeps compiling and keeps its present meaning. A second constructor would do the same job, but it would repeat the parameter list and its documentation for the sake of one number. Apply keeps its empty parameter list, so the handlers need no attention.

The comparison needs some care. Simply replacing the equality with "at most the limit" would look natural, but it would also change what a negative count gives. Today -1 is not equal to 0 and therefore selects Tone; under a bare upper bound with limit 0 it would select ToneWithPostCue. I doubt that the feature ever reports a negative count, though that still has to be checked, and a new option is no reason to alter that result quietly. The condition therefore asks for a count from 0 up to and including the limit. With the default limit, that range contains only 0, which is exactly the present test. I also read the count into a local, so that both halves of the condition judge the same value.

Some values show the effect. With 0 usable steps, the present lines give ToneWithPostCue, and the new lines do so for every permitted limit. With 2 usable steps, the present lines give Tone. The new lines still give Tone with the default limit, but ToneWithPostCue if the rule is created with a limit of 2, because the limit is inclusive. With 3 usable steps and a limit of 2, the result stays Tone.

A negative limit would make the range empty, so ToneWithPostCue would never be selected, not even at zero steps. That would silently switch off the very distinction the rule exists for, so the constructor throws an ArgumentOutOfRangeException naming the parameter. The check sits after the three null checks, so a null argument is still reported first, as it is now. I qualify the exception with its namespace because this is the only place that needs it. Two comments also have to follow the code: the opening description, which speaks of whether there are any usable upward steps, and the one above the condition, which says that only exactly zero selects the post cue style.

Tests should pin the default first: a rule built with three arguments gives ToneWithPostCue at 0 and Tone at 1, 3 and -1. With a limit of 2, the counts 0, 1 and 2 should give ToneWithPostCue, while 3 and -1 should give Tone. Another case should confirm that a limit of -1 is refused at construction and that 0 passed explicitly is accepted. Finally, a scheme other than Scheme2 should leave the style alone even when the count lies within a raised limit, since the option only moves the boundary inside Scheme2.

@@ -1,6 +1,7 @@
 /*
- * In Scheme2, picks the tone style of the given indicator based on whether the volume control
- * feature has any usable upward steps; under any other scheme it leaves the style unchanged. It
+ * In Scheme2, picks the tone style of the given indicator by comparing the number of usable upward
+ * steps of the volume control feature with a limit, which is zero unless the creator of the rule
+ * passes another one; under any other scheme it leaves the style unchanged. It
  * takes no deserializing flag, so it acts on every call. It does not implement
  * IVolumeControlIndicatorDependsOnVolumeControlFeatureRule, so it cannot be among the rules typed
  * that way.
@@ -20,6 +21,11 @@
         private readonly IIndicator _indicator;
         private readonly IVolumeControlFeature _volumeControlFeature;
         private readonly IAdjustment<IndicatorVolumeControlScheme> _volumeControlSchemeAdjustment;
+        /// <summary>
+        /// The highest number of usable upward steps, inclusive, that still selects
+        /// ToneWithPostCue; never negative.
+        /// </summary>
+        private readonly int _maxStepsUpwardForPostCue;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -29,10 +35,18 @@
         /// <param name="indicator">indicator.</param>
         /// <param name="volumeControlFeature">volume control feature.</param>
         /// <param name="volumeControlSchemeAdjustment">volume control scheme adjustment.</param>
+        /// <param name="maxStepsUpwardForPostCue">
+        /// highest number of usable upward steps, inclusive, that still selects ToneWithPostCue.
+        /// The default of zero selects it only when no upward step is usable.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxStepsUpwardForPostCue"/> is negative.
+        /// </exception>
         public VolumeControlProgrammedIndicatorDependsOnReserveGainAndSchemeRule(
             IIndicator indicator,
             IVolumeControlFeature volumeControlFeature,
-            IAdjustment<IndicatorVolumeControlScheme> volumeControlSchemeAdjustment)
+            IAdjustment<IndicatorVolumeControlScheme> volumeControlSchemeAdjustment,
+            int maxStepsUpwardForPostCue = 0)
         {
             _indicator
                 = indicator.ThrowIfNull(nameof(indicator));
@@ -40,6 +54,13 @@
                 = volumeControlFeature.ThrowIfNull(nameof(volumeControlFeature));
             _volumeControlSchemeAdjustment
                 = volumeControlSchemeAdjustment.ThrowIfNull(nameof(volumeControlSchemeAdjustment));
+            // A negative limit would mean that ToneWithPostCue is never selected.
+            if (maxStepsUpwardForPostCue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxStepsUpwardForPostCue));
+            }
+            _maxStepsUpwardForPostCue
+                = maxStepsUpwardForPostCue;
         }
 
         /// <summary>
@@ -51,9 +72,13 @@
             {
                 var indicatorStyleAdjustment
                     = _indicator.IndicatorStyle;
-                // Only exactly zero upward steps selects ToneWithPostCue. For example, 0 gives
-                // ToneWithPostCue, while 3, or any other non-zero count, gives Tone.
-                if (_volumeControlFeature.NumberOfUsableStepsUpward == 0) {
+                var usableStepsUpward
+                    = _volumeControlFeature.NumberOfUsableStepsUpward;
+                // A count from zero up to and including the limit selects ToneWithPostCue. For
+                // example, with a limit of 2 the counts 0, 1 and 2 give ToneWithPostCue, while 3
+                // gives Tone. A negative count always gives Tone.
+                if (usableStepsUpward >= 0
+                    && usableStepsUpward <= _maxStepsUpwardForPostCue) {
                     indicatorStyleAdjustment.Position = IndicatorStyle.ToneWithPostCue;
                 }
                 else {
